On the world map, a locked act cell gives the player almost nothing to go on. Its lock image appears, but its name is drawn in the same colour as any act that is free to enter, and nothing on the cell says when a character level is what holds it back. Make locked acts recognisable by a muted name, and when an opened act is held back by its level requirement, show that level after the name, as in "(Lv.20)". The act in progress keeps its own highlight colour, and which cells show a lock must not change.

SettingCell decides two things about a cell separately. The label gets the translated act name, and its colour depends only on bIng: ingColor for the act in progress, defColor for everything else. Only afterwards does it work out whether the cell is locked, from the clear state of the act's first stage and from the open count, and that answer goes no further than the lock image. So the label never learns that the act is locked, and the particular clear state is thrown away once it has been compared with None.

That second loss matters more to the player. The condition folds several causes into one: the act may lie past the open count, or the first stage may have any clear state other than None. One of those states, NotReqLv, means the level requirement is not met, and the act's own data carries the number as RequireLv. The player can act on that number, so it belongs on the cell. The click handler probably explains the refusal in a notice already, but having to press each cell to learn it is a poor way to read a map.

I therefore want the lock decision made before the label is filled, and kept in locals. clearState holds the result of GetAdventureClear, bOpened holds the open-count test, and bLocked combines them. bOpened is the old test turned round: (myIdx + 1) > iOpenAdventure becomes (myIdx + 1) <= iOpenAdventure, and bLocked negates it. The lock image hangs on the same truth value as before. The one difference in evaluation is that the open count is now read even when the clear state alone would settle the matter, which is a plain member read and should be harmless.

Take a cell with myIdx 2 while iOpenAdventure is 2, holding an act named "Forest" that is not in progress. Today 3 > 2 locks it, yet the label reads "Forest" in defColor, the same as an open act. With the new lines bOpened is false, bLocked is true, and the label still reads "Forest" but in the grey lockColor. No level is added even if the clear state happens to be NotReqLv, because raising a level would not open that cell; the open count stands in the way first.

Now take myIdx 1 with iOpenAdventure 3, a first stage in state NotReqLv and a RequireLv of 20. Today the state differs from None, so the lock appears beside a plain "Forest" in defColor. Afterwards bOpened is true, the level is the real obstacle, and the label becomes "Forest (Lv.20)" in grey. If the state is None instead, nothing is locked and the label keeps both its bare name and defColor.

The act in progress needs a deliberate choice, since bIng comes from the caller and nothing here prevents it from being true on a locked cell. I let ingColor win, because that colour tells the player where they are and losing it would be a regression. The level suffix does not depend on bIng, so such a cell could still show its requirement in the highlight colour. That seems right: the two pieces of information do not conflict.

I considered a separate text object for the level, but it would need wiring on every cell, and the scene setup builds five act objects carrying this component. Putting the level in the existing label works with no scene work. The cost is a longer string, so the longest translated act name should be checked for fit. Reusing a translated notice sentence would be far too long for a cell, which is why I prefer the short "Lv." form. The grey is set in Awake beside the other two colours, so it follows the same initialisation order they do.

The signature of SettingCell stays as it is, so the button manager, which holds an array of these cells, needs no change. A test should pin down the label text and colour for four cases: unlocked, past the open count, opened but short of the level, and in progress while locked. It should also check that the lock appears for exactly the same combinations of clear state and open count as before, including the boundary where myIdx + 1 equals iOpenAdventure, which counts as opened.

@@ -16,10 +16,12 @@
     public LocalizedText actText;
 
     /// <summary>
-    /// Label colours set in Awake: ingColor marks the act in progress, defColor every other act.
+    /// Label colours set in Awake: ingColor marks the act in progress, lockColor a locked act that
+    /// is not in progress, defColor every other act.
     /// </summary>
     Color ingColor;
     Color defColor;
+    Color lockColor;
 
     int myIdx = 0;
 
@@ -28,6 +30,7 @@
         // The float cast keeps 246 / 255 at about 0.965; integer division would make it 0.
         ingColor = new Color(0, (float)246 / 255, 1, 1);
         defColor = new Color(1, (float)241 / 255, (float)186 / 255, 1);
+        lockColor = new Color((float)150 / 255, (float)150 / 255, (float)150 / 255, 1);
     }
 
      /// <summary>
@@ -46,14 +49,18 @@
 
         StageElement currentStage = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[adventureKey[actIdx]].stageElement[0];
 
-        actText.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[adventureKey[actIdx]].ActNameID);
-
-        actText.color = bIng ? ingColor : defColor;
-
         // The cell is locked when the act's first stage has a clear state other than None, or when
         // the cell's own position is past the open count. For example, myIdx 2 with iOpenAdventure
-        // 2 gives 3 > 2, so it locks.
-        if (EpicTales.s_Instance.GetAdventureClear(adventureKey[actIdx], currentStage.StageNum) != eAdventureClear.None || (myIdx + 1) > EpicTales.s_Instance.m_contentOpenMgr.iOpenAdventure)
+        // 2 gives 3 <= 2, which is false, so it locks.
+        eAdventureClear clearState = EpicTales.s_Instance.GetAdventureClear(adventureKey[actIdx], currentStage.StageNum);
+        bool bOpened = (myIdx + 1) <= EpicTales.s_Instance.m_contentOpenMgr.iOpenAdventure;
+        bool bLocked = clearState != eAdventureClear.None || !bOpened;
+
+        // The level is shown only when it is what blocks the act, not while the act is unopened.
+        actText.text = GetActLabel(adventureKey[actIdx], bOpened && clearState == eAdventureClear.NotReqLv);
+        actText.color = GetLabelColor(bIng, bLocked);
+
+        if (bLocked)
         {
             lockImage.gameObject.SetActive(true);
         }
@@ -61,6 +68,29 @@
         {
             lockImage.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Act name for the label, followed by the required level when bShowLv is set.
+    /// </summary>
+    string GetActLabel(int actKey, bool bShowLv)
+    {
+        string actName = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].ActNameID);
+        if (!bShowLv)
+            return actName;
+
+        return string.Format("{0} (Lv.{1})", actName, EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].RequireLv);
+    }
+
+    /// <summary>
+    /// Label colour. The act in progress keeps its own colour even when it is locked.
+    /// </summary>
+    Color GetLabelColor(bool bIng, bool bLocked)
+    {
+        if (bIng)
+            return ingColor;
+
+        return bLocked ? lockColor : defColor;
     }
 
     /// <summary>
